The system record with code 0 is only protected when its code arrives as exactly the text "0". A delete request with "00", " 0" or "+0", or an edit whose key is held as such text, slips past both guards. The delete then probably removes the system row, because the database reads that code as 0. Any code whose numeric value is zero should be refused the same way, with the same messages as today.

Two guards protect the system row. In `IsValidDelete` the check is `_code == "0"`, an exact string comparison on whatever the caller passes. In the edit branch of `IsValidInput` the key goes through `Convert.ToString` and is then compared with "0". That covers a key stored as an integer, since 0 formats as "0". It does not cover a key held as text with leading zeros, surrounding spaces or a sign.

The delete guard matters most. After validation, `DeleteRow` passes the same `_code` to `ExecuteDeleteN`, which by its name appends the value as a number. So "00" probably becomes `code=00` in the statement, and the database evaluates that as 0. Take `DeleteRow("00")` from the manage window. Today `IsValidDelete` sees "00" != "0", returns true, and `DeleteRow` passes "00" on to `ExecuteDeleteN`. With the change, "00" parses to 0, the existing message box "시스템의 기본 자료이므로 수정만 가능합니다." appears, and the method returns false. `DeleteRow("5")` behaves as before: it parses to 5, is not 0, and the delete proceeds.

The fix is to compare by numeric value rather than by text. `GetName` in the same class already reads a code with `long.TryParse`, so I use that in both guards. With its default integer style it accepts leading and trailing whitespace and a leading sign. That means "00", " 0 ", "+0" and "-0" all give 0 without any trimming. I considered trimming and stripping zeros by hand and then comparing strings, but that is more code and would still miss "+0". I also decided against rejecting non-numeric codes outright in `IsValidDelete`. That would change what happens for inputs that are not the system row, and the task only concerns recognising code 0.

Edge cases follow from how `TryParse` behaves. A null `_code` or a DBNull key returns false, so neither is treated as the system row, which matches today: `Convert.ToString(DBNull.Value)` is empty and not "0". A value too large for a long also fails to parse and falls through as before. In the edit path, an integer key 0 still formats to "0" and parses to 0, so the common case is unchanged. It still sets `LastInvalidErrCode`, `LastInvalidErrMessage` and `LastInvalidErrField` exactly as now. Both guards return false in the same places, and the messages are untouched. The comment above the edit check currently says the key is compared as text with "0", which would no longer be true, so I rewrite it to say the key is read as a number.

Tests should pin down several cases. `IsValidDelete` should return false for "0", "00", " 0" and "+0", and true (base permitting) for "1" and "10". `IsValidInput` in EDIT mode should fail with `SYSTEM_DATA` for a key of integer 0 and for the string "00". It should not flag a key of 1 or a DBNull key.

@@ -184,9 +184,11 @@
             }
             else if (_saveMode == SaveMode.EDIT)
             {
-                // The key is compared as text with "0", so the system row is caught whether its
-                // value is stored as a number or as a string.
-                if (Convert.ToString(_dtRow[KeyField]) == "0")
+                // The key is read as a number, so the system row is caught whether its value is
+                // stored as a number or as text such as "00", " 0" or "+0"; a key that does not
+                // parse as a number is not treated as the system row.
+                long editCode;
+                if (long.TryParse(Convert.ToString(_dtRow[KeyField]), out editCode) && editCode == 0)
                 {
                     // This path reports through LastInvalidErrCode, LastInvalidErrMessage and
                     // LastInvalidErrField and shows nothing itself, unlike IsValidDelete, which
@@ -211,7 +213,9 @@
 
 
             //최상위 레벨은 시스템기본 자료이므로 수정만 가능
-            if (_code == "0")
+            // The code is read as a number, so "00", " 0" or "+0" are refused just like "0".
+            long delCode;
+            if (long.TryParse(_code, out delCode) && delCode == 0)
             {
                 MessageBox.Show("시스템의 기본 자료이므로 수정만 가능합니다.");
                 return false;
